A message assembled from its parts is marked valid even when it cannot be sent or read back. A field holding a bare comma, an ID holding a quote, a control or non-ASCII character, or parts too long to fit one frame all pass. The device would then receive a broken or oversized frame, or the parser would split it differently. The assembling constructor should reject anything the parser would not read back unchanged, or that exceeds the frame limit. When either constructor rejects input, callers should also be able to read a short reason, instead of only a false IsValid.

The class has two ways in. The assembling constructor takes a type, ID, status and a list of extra fields. It rejects an empty type, ID or status, or a type that is not in validtypes. Otherwise it trims the parts, stores the list by reference, calls BuildSentence and sets ParsedOk to true. The parsing constructor checks that the text starts with '*' and is at most 253 characters. It then splits on commas that lie outside double quotes, and requires at least three parts and a known type. The two constructors treat their input unevenly. The parser has a length limit and a quote-aware field rule, but the assembler checks neither, so it happily produces sentences the parser would reject or read differently.

Concretely, suppose the assembler is given type "TR", ID "42", status "OK" and a single field "12,5". Today the result is valid, with Sentence "*TR,42,OK,12,5". If that text reaches the parsing constructor, ExtraFields comes back as two fields, "12" and "5", not one. Suppose instead the ID is "4\"2" and the status is "OK". The built sentence has a single double quote. As I read the split pattern, a comma only splits when an even number of quotes follows it. With one quote in total, the comma right after the type never splits, so the first part runs to "*TR,4\"2", only two parts remain and the parse fails. A third case is an ID of 250 characters. The assembled message is reported valid, but FramedBytes is then longer than MaxLength, which the parser's comment says a frame must fit.

Characters matter too. FramedBytes encodes Sentence with ASCII, so anything outside it silently becomes '?'. A field containing StartByte or EndByte would end or restart the frame early on the receiving side, since the receiver stops at EndByte. None of this is caught today.

The second gap is that IsValid is the only signal. Both constructors set ParsedOk to false and return at several points. A caller that gets an invalid message cannot tell whether the type was unknown, the text was too long or a field was malformed. I want a short reason recorded at each rejection point, readable through a new read-only property, and empty whenever the message is valid. A small private Fail method sets both the reason and ParsedOk, so each rejection site stays a two-line block in the file's existing early-return style.

For the assembler, I check each part before storing anything. Today a rejected message leaves its parts empty, because the early return comes before the assignments. I keep that true by working on trimmed local copies. I validate them, compose the sentence into a local string and check its length. Only then do I assign mtcsentCode, mtid, attribute1, measurements and Sentence. The type needs no character check, because it must already equal one of the entries in validtypes, which are plain letters.

The character rule lives in one static helper, CheckPart. It walks the text once. It rejects any character below space or above tilde, which covers StartByte, EndByte, other control characters, DEL and non-ASCII. It rejects a double quote in the ID or status, where the parser has no use for quoting. In an extra field it toggles an inside-quotes flag on each quote. It rejects a comma that appears while the flag is off, and it rejects a field that ends with the flag still on. This is exactly the shape the split pattern expects, so a quoted NMEA sentence such as "\"$GPGGA,1,2\"" is accepted as one field. A null element in the list is skipped. BuildSentence has always written a null element as an empty field, and I do not want to start rejecting lists that work today.

I considered doing the check by building the sentence and running it back through the parsing constructor, then comparing the parts. That would be a tidy round-trip guarantee, but it allocates a second message and stamps another time. Its failure reason would also be vague, since it could only say the parts differ, not which part or why. A direct character check gives a precise reason naming the part, such as "Field 1 contains a comma outside double quotes".

The length limit appears as the literal 253 in the parser, with a comment deriving it from MaxLength. Now that both constructors need it, I introduce a constant equal to MaxLength minus two and use it in both places. The comment that explained 253 + 2 = 255 moves onto the constant. The parser's own check keeps the same bound, so no received text changes status on that account.

To compose, BuildSentence becomes a one-liner over a static Compose method. The assembler can then produce the candidate text without touching the instance. Compose keeps the exact output of the old loop. It writes "*", then the type, ID and status separated by commas. If the list is non-null, it adds a comma and joins the fields with commas, with null elements written as empty. So an empty list still gives "*TR,42,OK," and a null list gives "*TR,42,OK". FramedBytes and AsciiText still call BuildSentence first, so their output does not change.

On the parsing side, the only behavioural addition is an explicit rejection of an odd number of double quotes, placed after Sentence is set, as the other later checks are. I convinced myself that this rejects nothing that is accepted today. With an odd total, either a quote lies before the type's comma, so the type is unknown, or the text after that comma holds an odd number of quotes, so that comma never splits. The first part then either runs past the type or is the whole sentence, and either way the type check or the three-part check already fails. The new check just names the real cause. The other parser rejections keep their conditions and only gain reasons. Take "*XX,1,OK": it is invalid today and stays invalid, now with reason "Unknown message type". Take "*TR,42": it still fails with fewer than three fields.

Edge cases need care. A null messageType is still rejected as an unknown type, because Contains with the ordinal comparer returns false for it. A null ID or status still throws at Trim, as it does now; I am not changing that. A part that is only spaces still trims to empty and is accepted, as today. The list is still kept by reference, so later changes to it are neither copied nor re-checked. The same goes for anything set through the setters. I amend the constructor comment and the file header to say so, rather than promise a check that does not happen.

Callers should be unaffected when they pass well-formed parts. DeviceClient reads IsValid, DeviceId and Status and writes Sentence between the framing bytes. For valid messages it gets the same values as before. For newly rejected ones, it now refuses to send instead of writing a broken frame, and that is the point. The receiver builds messages through the parsing constructor, whose accepted set is unchanged.

Tests should pin several behaviours. The assembler should reject a bare comma in a field and accept a comma inside a quoted field. It should reject a quote in the ID and reject an unbalanced quote in a field. It should reject a control character such as EndByte and a non-ASCII character, each leaving Sentence and the parts empty. One test should accept a sentence of exactly 253 characters and reject one of 254. Another should confirm that "*TR,42,OK," still comes out for an empty list. On the parsing side, tests should check that every previously invalid input is still invalid with a non-empty reason, and that valid input reports an empty reason.

@@ -2,8 +2,10 @@
  * Parses and builds comma-separated device messages of the form "*TYPE,ID,STATUS,field,..." and
  * frames them between start and end bytes. One constructor assembles a message from its parts; the
  * other parses received text. Both record the receive time, and on bad input they leave IsValid
- * false and return early. Setters change the stored parts without touching Sentence. FramedBytes
- * and AsciiText rebuild Sentence before use, while ToString returns it as last set.
+ * false, record a short reason in ValidationError and return early. The assembling constructor only
+ * accepts parts that the parser would read back unchanged and that fit in one frame. Setters change
+ * the stored parts without touching Sentence and without checking them. FramedBytes and AsciiText
+ * rebuild Sentence before use, while ToString returns it as last set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	internal class DeviceMessageEventArgs : EventArgs
 	{
 		public const int MaxLength = 255;
+		/// <summary>
+		/// Longest sentence text, so that with the two framing bytes a message fits MaxLength: 253
+		/// + 2 = 255.
+		/// </summary>
+		public const int MaxSentenceLength = MaxLength - 2;
 		/// <summary>
 		/// Framing bytes placed before and after the sentence text in FramedBytes.
 		/// </summary>
@@ -27,6 +34,7 @@
 		private string mtid = string.Empty;
 		private string attribute1 = string.Empty;
 		private List<string> measurements = new List<string>();
+		private string rejectReason = string.Empty;
 		/// <summary>
 		/// Type codes accepted by both constructors, compared ignoring case.
 		/// </summary>
@@ -39,18 +47,39 @@
 		public DeviceMessageEventArgs(string messageType, string deviceId, string status, List<string> fields)
 		{
 			ReceivedTime = DateTime.Now;
-			if (messageType == string.Empty || deviceId == string.Empty || (status == string.Empty || !validtypes.Contains(messageType, StringComparer.OrdinalIgnoreCase)))
-			{
-				ParsedOk = false;
+			if (messageType == string.Empty || deviceId == string.Empty || status == string.Empty)
+			{
+				Fail("Type, ID and status must not be empty");
+				return;
+			}
+			if (!validtypes.Contains(messageType, StringComparer.OrdinalIgnoreCase))
+			{
+				Fail("Unknown message type");
+				return;
+			}
+			var id = deviceId.Trim();
+			var state = status.Trim();
+			// Every part is checked before anything is stored, so a rejected message keeps its
+			// parts and Sentence empty.
+			var reason = CheckParts(id, state, fields);
+			if (reason != string.Empty)
+			{
+				Fail(reason);
+				return;
+			}
+			var sentence = Compose(messageType.Trim(), id, state, fields);
+			if (sentence.Length > MaxSentenceLength)
+			{
+				Fail("Sentence is longer than " + MaxSentenceLength + " characters");
 				return;
 			}
 			mtcsentCode = messageType.Trim();
-			mtid = deviceId.Trim();
-			attribute1 = status.Trim();
+			mtid = id;
+			attribute1 = state;
 			// The caller's list is kept by reference, not copied, so later changes to it appear in
-			// the next built sentence.
+			// the next built sentence without being checked again.
 			measurements = fields;
-			BuildSentence();
+			Sentence = sentence;
 			ParsedOk = true;
 		}
 
@@ -58,22 +87,31 @@
 		{
 			ReceivedTime = DateTime.Now;
 
-			// At most 253 characters, so with the two framing bytes a message fits MaxLength: 253
-			// + 2 = 255.
-			if (sentence == string.Empty || (sentence[0] != '*' || sentence.Length > 253))
-			{
-				ParsedOk = false;
+			if (sentence == string.Empty || sentence[0] != '*')
+			{
+				Fail("Sentence is empty or does not start with '*'");
+				return;
+			}
+			if (sentence.Length > MaxSentenceLength)
+			{
+				Fail("Sentence is longer than " + MaxSentenceLength + " characters");
 				return;
 			}
 
 			Sentence = sentence;
+			// An odd number of quotes never splits into a known type, so name the cause directly.
+			if (Sentence.Count(c => c == '"') % 2 != 0)
+			{
+				Fail("Sentence has an unbalanced double quote");
+				return;
+			}
 			// Splits at every comma outside double quotes, so a quoted field (an NMEA sentence)
 			// stays one field.
 			var parts = Regex.Split(Sentence, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
 
 			if (parts.Length < 3)
 			{
-				ParsedOk = false;
+				Fail("Sentence has fewer than three fields");
 				return;
 			}
 
@@ -81,7 +119,7 @@
 			mtcsentCode = parts[0].Substring(1).Trim();
 			if (!validtypes.Contains(mtcsentCode, StringComparer.OrdinalIgnoreCase))
 			{
-				ParsedOk = false;
+				Fail("Unknown message type");
 				return;
 			}
 			mtid = parts[1].Trim();
@@ -175,39 +213,108 @@
 			}
 		}
 
+		protected void BuildSentence()
+		{
+			Sentence = Compose(mtcsentCode, mtid, attribute1, measurements);
+		}
+
 		/// <summary>
 		/// Example: type TR, ID 42, status OK and fields a and b give "*TR,42,OK,a,b"; an empty but
-		/// non-null list still adds the comma, giving "*TR,42,OK,".
-		/// </summary>
-		protected void BuildSentence()
-		{
-			Sentence = string.Empty;
-			Sentence += "*";
-			Sentence += mtcsentCode;
-			Sentence += ",";
-			Sentence += mtid;
-			Sentence += ",";
-			Sentence += attribute1;
-			if (measurements != null)
-			{
-				Sentence += ",";
-				for (var i = 0; i < measurements.Count; i++)
+		/// non-null list still adds the comma, giving "*TR,42,OK,". A null field is written as an
+		/// empty one.
+		/// </summary>
+		private static string Compose(string type, string id, string state, List<string> fields)
+		{
+			var text = "*" + type + "," + id + "," + state;
+			if (fields != null)
+			{
+				text += "," + string.Join(",", fields.ToArray());
+			}
+			return text;
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return ParsedOk;
+			}
+		}
+
+		/// <summary>
+		/// Why the message was rejected, or an empty string when IsValid is true.
+		/// </summary>
+		public string ValidationError
+		{
+			get
+			{
+				return rejectReason;
+			}
+		}
+
+		private void Fail(string reason)
+		{
+			rejectReason = reason;
+			ParsedOk = false;
+		}
+
+		/// <summary>
+		/// Returns an empty string if the ID, status and fields can be placed in a sentence,
+		/// otherwise why not. The type needs no check, as it already matches validtypes.
+		/// </summary>
+		private static string CheckParts(string id, string state, List<string> fields)
+		{
+			var reason = CheckPart(id, "ID", false);
+			if (reason == string.Empty)
+			{
+				reason = CheckPart(state, "Status", false);
+			}
+			if (fields != null)
+			{
+				for (var i = 0; i < fields.Count && reason == string.Empty; i++)
 				{
-					Sentence += measurements[i];
-					if (i != measurements.Count - 1)
+					// A null field is written as an empty one, so it needs no check.
+					if (fields[i] != null)
 					{
-						Sentence += ",";
+						reason = CheckPart(fields[i], "Field " + (i + 1), true);
 					}
 				}
 			}
-		}
-
-		public bool IsValid
-		{
-			get
-			{
-				return ParsedOk;
-			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Only printable ASCII may be sent, which also keeps StartByte and EndByte out of the text.
+		/// The ID and status may hold neither commas nor quotes; an extra field may hold commas only
+		/// between a balanced pair of double quotes, as the parser splits them.
+		/// </summary>
+		private static string CheckPart(string text, string name, bool isExtraField)
+		{
+			var insideQuotes = false;
+			foreach (var c in text)
+			{
+				if (c < ' ' || c > '~')
+				{
+					return name + " contains a character that cannot be sent";
+				}
+				if (c == '"')
+				{
+					if (!isExtraField)
+					{
+						return name + " contains a double quote";
+					}
+					insideQuotes = !insideQuotes;
+				}
+				else if (c == ',' && !insideQuotes)
+				{
+					return name + " contains a comma outside double quotes";
+				}
+			}
+			if (insideQuotes)
+			{
+				return name + " has an unbalanced double quote";
+			}
+			return string.Empty;
 		}
 	}
 }
